The slideshow management page lists every entry, but gives no help in finding entries whose picture is no longer in the upload folder. Such an entry is a broken slide, and today an administrator has to compare the list with the folder by hand.

Opening the page with missing=1 in its query string should list only the entries whose picture file is absent, and should say so plainly when there are none. Deleting from that shorter list must remove the entry that was clicked. Without that parameter, the list and the delete behave as they do now.

The list method turns each element into a row with id, item_url, link and titles, and every element it meets ends up in the table. Nothing in that loop looks at the disk. An entry whose picture is gone therefore looks the same, as far as the data goes, as one whose picture is in place. The markup may show a broken thumbnail, but that is only a guess and would still mean scanning the whole list by eye.

Entries can lose their picture quite easily. The delete handler removes the picture file of the matching entry without asking whether another entry points to the same file name. Two slides that share one picture become one deleted slide and one broken slide. Someone clearing out the upload folder by hand has the same effect. I don't want to alter what a delete does here; I want the broken entries to be easy to find afterwards.

The rule for getting from an item_url to a file already exists, but only inside the delete handler: take the file name, put the upload folder in front, and map the result on the server. The new view needs exactly that rule. If I wrote it a second time in the list method, the two could drift apart, and the list might call a picture missing that the delete would find. So I move the rule into one small method that returns the path on disk, with a second one that says whether the file is there, and both the list and the delete use them.

For the switch itself I choose the query string. A checkbox or a button would need markup as well, and this need can be met in the code-behind alone. A query value can also be bookmarked. I accept only the exact value 1; an absent parameter, an empty one or any other value gives the full list, so existing links to the page keep their meaning.

An extra column saying whether the picture exists is the other obvious route. I decide against it because the grid's columns are probably declared in the markup, where a new table column would not appear by itself. If they are generated automatically instead, the extra column would show up for everyone, including people who didn't ask for it. Leaving rows out keeps the table's shape the same in both views.

The check belongs before the row is created, right after non-element nodes are skipped. Take two entries: id 1 with item_url images/pic/a.jpg, whose file is present, and id 2 with images/pic/b.jpg, whose file is not. Today both become rows. With missing=1, the first maps to ../images/pic/a.jpg, is found and is skipped; the second maps to ../images/pic/b.jpg, is not found and becomes the only row. Without the parameter the condition stops at its first half, so no file is checked and both rows appear as before.

Deleting from the shorter list is the part that could go wrong, so I look at how the handler picks its entry. It reads the id and item_url from the grid's data keys at the clicked row and then compares ids against the XML elements. It never uses the row index as a position in the XML. In the example, row 0 of the short list carries id 2, and id 2 is what gets removed. Because rows are left out before binding, the keys always belong to the rows on screen.

In the handler the local item_url now holds the raw value from the data key, images/pic/b.jpg, instead of the folder-prefixed form. The prefixing and mapping happen in the shared method, so the path that is tested and deleted comes out the same as before. For an entry listed as missing the existence test is false, the file delete is skipped and only the node is removed, which is just what is wanted for a broken slide.

An empty result needs care. A grid bound to a table with no rows shows nothing unless it has some empty-data content, and a blank page after asking for missing pictures could be read as a failure. I set the grid's empty-data text just before binding, only in the missing view, so any text the markup may already define stays in force for the normal list. If the markup uses an empty-data template, the template takes precedence, which still has to be checked.

A few odd values are worth thinking through. An empty item_url maps to the folder itself, and a file test on a folder is false, so such an entry is listed as missing, which is fair since it has no picture. An item_url pointing somewhere else entirely is judged by its file name alone, because that is how the delete handler already treats it. An element without an item_url attribute fails in the list today and still does; the documented expectation of four attributes stands.

After a delete the administrator should stay in the same view. The server form normally posts back to the current address with its query string, so the parameter is still there when the grid is bound again. A form action set explicitly in the markup would change that, though it is probably not set. The cost of the view is one existence check per entry, which is nothing for a slideshow.

A test should use one entry with its file present and one without. It should pin down that the plain page gives two rows, that missing=1 gives only the entry without a file, and that missing=0 gives both. It should delete the single row of the short list and confirm that the other entry and its picture survive. With every file in place, missing=1 should show the message, and a delete in the full list should still remove both the node and its file.

@@ -13,6 +13,40 @@
 {
     public partial class XmlWebManage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Upload folder of the slideshow pictures, relative to this page.
+        /// </summary>
+        private const string PictureFolder = "../images/pic/";
+
+        /// <summary>
+        /// True when the page is opened with missing=1 in the query string. The grid then lists
+        /// only the entries whose picture file is not in the upload folder. Any other value, or
+        /// none at all, gives the full list.
+        /// </summary>
+        private bool MissingOnly
+        {
+            get { return Request.QueryString["missing"] == "1"; }
+        }
+
+        /// <summary>
+        /// Maps the item_url of an entry to its picture file on disk. item_url names a picture in
+        /// the upload folder, so only its file name is kept. For example, "images/pic/a.jpg"
+        /// becomes "../images/pic/a.jpg" before it is mapped.
+        /// </summary>
+        private string GetPicturePath(string itemUrl)
+        {
+            return Server.MapPath(PictureFolder + System.IO.Path.GetFileName(itemUrl));
+        }
+
+        /// <summary>
+        /// Tells whether the picture of an entry is in the upload folder. An empty item_url maps
+        /// to the folder itself, which is not a file, so it counts as missing.
+        /// </summary>
+        private bool PictureExists(string itemUrl)
+        {
+            return System.IO.File.Exists(GetPicturePath(itemUrl));
+        }
+
         /// <summary>
         /// The slideshow list is built only on the first request; on postback the grid keeps its
         /// rows from view state, so the delete handler can read its DataKeys.
@@ -31,7 +65,7 @@
         /// <summary>
         /// Loads every element under the bcaster root of bcastr.xml into a table of id, item_url,
         /// link and titles and binds it to the grid. Each element is expected to have all four
-        /// attributes.
+        /// attributes. When MissingOnly is set, entries whose picture file exists are left out.
         /// </summary>
         private void ReadXml()
         {
@@ -62,6 +96,13 @@
                     continue;
                 }
 
+                // Entries are left out before binding, so the grid's DataKeys always belong to
+                // the rows that are shown and a delete hits the clicked entry.
+                if (MissingOnly && PictureExists(ele.Attributes["item_url"].Value))
+                {
+                    continue;
+                }
+
                 DataRow dr = dt.NewRow();
                 dr["id"] = ele.Attributes["id"].Value;
                 dr["item_url"] = ele.Attributes["item_url"].Value;
@@ -71,6 +112,13 @@
                 dr["titles"] = ele.Attributes["title"].Value;
 
                 dt.Rows.Add(dr);
+            }
+
+            // An empty grid shows nothing by itself, which could be mistaken for a failure when
+            // no picture is missing.
+            if (MissingOnly)
+            {
+                GridView1.EmptyDataText = "没有缺少图片的条目";
             }
             GridView1.DataSource = dt;
             GridView1.DataBind();
@@ -86,10 +134,8 @@
             // Data key 0 is the entry id and data key 1 is its item_url, so the grid's
             // DataKeyNames must keep that order.
             string id = GridView1.DataKeys[e.RowIndex].Values[0].ToString();
-            // item_url names a picture in the upload folder images/pic one level above this page,
-            // so only its file name is kept there. For example, "images/pic/a.jpg" becomes
-            // "../images/pic/a.jpg".
-            string item_url = "../images/pic/"+System.IO.Path.GetFileName(GridView1.DataKeys[e.RowIndex].Values[1].ToString());
+            // item_url is kept as stored in the XML; GetPicturePath turns it into a file path.
+            string item_url = GridView1.DataKeys[e.RowIndex].Values[1].ToString();
 
           
             XmlDocument doc = new XmlDocument();//创建一个XML对象
@@ -109,9 +155,9 @@
                 if (ele != null && ele.Attributes["id"].Value==id)
                 {
                     //del file
-                    if (System.IO.File.Exists(Server.MapPath(item_url)) == true)
+                    if (PictureExists(item_url))
                     {
-                        System.IO.File.Delete(Server.MapPath(item_url));
+                        System.IO.File.Delete(GetPicturePath(item_url));
                     }
                     node.RemoveChild(n);
 
